The add panel and its AddMe subscription can drift apart. If the hosted add control leaves the panel without going through AddControl (it moves itself, or a Clone that hands back the original pulls it into the list), it stays subscribed. A later assignment then finds an empty panel and never unsubscribes it, so a control that is no longer the add control can still add entries. Reassigning the control already hosted also pulls it out of the panel and puts it back for nothing. Only the control currently in the panel should be able to add, and an add should never take that control away from its panel.

Today the setter learns which control to unsubscribe by looking at i_AddPanel.Controls[0]. If it finds one, it removes the handler when that control is IAddable, then clears the panel. So the subscription is tied to whatever happens to sit in the panel at the moment of the next assignment, not to the control that was actually subscribed. As long as the control only ever leaves through the setter, the two agree. Once it leaves by any other route, the panel is empty, the Count check is false, and the old handler is never removed.

AddMe itself opens one such route. It clones the passed object and hands the result to i_ControlList.Add. Nothing stops a Clone implementation from returning the same instance. Take a template whose Clone returns this. Today AddMe(template) gives Add(template), and adding the hosted control to the list reparents it. The panel is left empty, the AddControl getter returns null, and the template is still subscribed. Assigning a new AddControl then skips the unsubscription entirely, so the template, now sitting in the list, keeps feeding entries. Under the new lines that clone is recognised as the passed object and ignored. The template stays in the panel, the list gains nothing, and the subscription is unchanged.

I fix the bookkeeping rather than only that one route. A new i_Subscribed field holds the IAddable whose AddMe is wired to i_AddMe, and a small Unsubscribe method removes the handler from it and clears the field. It keeps the existing try with an empty catch around the -=, so it behaves as before. The constructor also subscribes to the panel's ControlRemoved. Whenever the removed control is the subscribed one, the handler calls Unsubscribe. This covers the setter's own Controls.Clear, a control that reparents itself, and disposal, since a disposed control removes itself from its parent. Comparing against e.Control is safer than re-reading Controls[0], which no longer holds anything useful at that point.

The setter now clears the panel and then calls Unsubscribe. Usually Clear has already triggered the handler, so this is a harmless no-op. It is there in case the remove event ever did not fire. On the way in, it records the new control in i_Subscribed before subscribing. The local l_OldControl and its inline try/catch go away, because Unsubscribe now does that job. The comment on i_AddMe mentions -= "in the setter", which stops being exact, so I reword it.

The second edge case is reassigning the control that is already hosted. Today AddControl = t followed by AddControl = t again unsubscribes t, removes it from the panel, adds it back and resubscribes it. The end state is the same, but there is a needless remove and add with layout work and lost focus. Under the new lines the setter returns at once when value is non-null and equal to AddControl. Null is left out of that check on purpose, so that assigning null still clears the panel even when it is already empty, exactly as it does today.

In AddMe I keep the clone in a local and ignore it when it is null, not a Control, the passed object itself, or the hosted add control. The null and non-Control cases used to reach Add as null, which the old comment says Add ignores, so the visible result is probably the same. I rewrite that comment to describe the new rule. A clone equal to the passed object is not a copy, and putting it into the list would move a live control out of wherever it lives, so dropping it matches what the method already promises.

Callers keep their behaviour. The test pattern of assigning a template and then null still hosts the template, subscribes it, and then clears and unsubscribes it. The getter, the public AddMe signature and the anchor handling stay as they are.

A test should pin down a few things. A template whose Clone returns itself must stay as AddControl after AddMe, and the list must not grow. A subscribed control that is removed from the panel by hand must no longer be able to add entries. Assigning the same control twice must leave it hosted and subscribed exactly once, so one AddMe yields exactly one new entry.

@@ -18,17 +18,49 @@
         private ControlList i_ControlList;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// One delegate instance is kept so that -= in the setter removes the same subscription
-        /// that += made.
+        /// One delegate instance is kept so that -= removes the same subscription that += made.
         /// </summary>
         private AddMeDelegate i_AddMe;
+        /// <summary>
+        /// The control whose AddMe currently feeds this list, or null. Kept apart from the panel
+        /// contents because the control may leave the panel without going through the setter.
+        /// </summary>
+        private IAddable i_Subscribed;
 
 		public AddControlList()
 		{
             InitializeComponent();
 
             i_AddMe = new AddMeDelegate(AddMe);
+            i_AddPanel.ControlRemoved += new ControlEventHandler(AddPanel_ControlRemoved);
 		}
+
+        /// <summary>
+        /// Whatever way the subscribed control leaves the panel, its subscription ends with it,
+        /// so it cannot keep adding entries once it is no longer the add control.
+        /// </summary>
+        private void AddPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (i_Subscribed != null && (object)e.Control == (object)i_Subscribed)
+            {
+                Unsubscribe();
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (i_Subscribed != null)
+            {
+                try
+                {
+                    i_Subscribed.AddMe -= i_AddMe;
+                }
+                catch
+                {
+                }
+                i_Subscribed = null;
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -90,22 +122,17 @@
             }
             set
             {
+                // Reassigning the hosted control leaves it and its subscription in place.
+                if (value != null && value == AddControl)
+                {
+                    return;
+                }
                 // alte Control wieder austragen
                 if (i_AddPanel.Controls.Count > 0)
                 {
-                    Control l_OldControl = i_AddPanel.Controls[0];
-                    try
-                    {
-                        if (l_OldControl is IAddable)
-                        {
-                            ((IAddable)l_OldControl).AddMe -= i_AddMe;
-                        }
-                    }
-                    catch
-                    {
-                    }
                     i_AddPanel.Controls.Clear();
                 }
+                Unsubscribe();
                 // Assigning null only clears the panel.
                 if (value != null)
                 {
@@ -114,7 +141,8 @@
                     i_AddPanel.Controls.Add(value);
                     if (l_NewControl is IAddable)
                     {
-                        ((IAddable)l_NewControl).AddMe += i_AddMe;
+                        i_Subscribed = (IAddable)l_NewControl;
+                        i_Subscribed.AddMe += i_AddMe;
                     }
                 }
             }
@@ -122,14 +150,20 @@
 
         /// <summary>
         /// Only objects that are both Control and ICloneable are used; the clone goes into the
-        /// list, so the add control stays in the panel. A clone that is not a Control reaches Add
-        /// as null, which ignores it.
+        /// list, so the add control stays in the panel. A clone that is null, not a Control, the
+        /// passed object itself or the hosted add control is ignored: adding it to the list would
+        /// take that control away from where it lives.
         /// </summary>
         public void AddMe(object me)
         {
             if (me != null && me is Control && me is ICloneable)
             {
-                i_ControlList.Add((((ICloneable)me).Clone()) as Control);
+                Control l_Clone = ((ICloneable)me).Clone() as Control;
+                if (l_Clone == null || (object)l_Clone == me || l_Clone == AddControl)
+                {
+                    return;
+                }
+                i_ControlList.Add(l_Clone);
             }
 
         }
